The cancellation checks only look at an order settled by one payment, and they trust the order that the callback hands over. A bill shared between two cards is therefore not covered. Nothing shows that cancelling on one card leaves the other card's payment alone, or that the limit is that payment's own amount rather than the order's total. Please cover a bill split between two cards, with a refused, a partial and a whole cancellation. Also confirm from the order listing that cancelled amounts are really stored. Existing checks must keep their present values.

The partial cancellation check takes 300 off a payment and expects 600 paid, 300 pending and a payment of 600. It gets that payment with Single, so the order carries exactly one. In that situation the amount paid on the order and the amount of the payment are always the same number, and a mix-up between the two cannot show. An implementation that reduced the wrong payment would have no wrong payment to pick.

The second gap is where the numbers come from. The assertion reads everything from cancellations.Order, the object handed to the success callback. If the service computed a reduced copy for the callback and never saved it, the check would still pass. An app that lists its orders later would then see the old paid amount, so I want at least one reading that goes through RetrieveOrders. The same 600 and 300 should come back from there.

To split a bill I need an order large enough to share with clear numbers. Placed always adds two coffees at 450, which gives 900. I could build another order by hand in the new test, but that would repeat the AddItem and PlaceOrder steps for the sake of one number. An optional quantity that defaults to 2 is lighter. A call such as Placed (manager, "cancel") still adds two coffees and gives 900, while passing 4 gives 1800. The comment on the helper has to say that 900 is now the price for the default, not for every call.

For the split I choose 600 on the first card and 1200 on the second. Unequal shares matter, because with equal ones a cancellation applied to the wrong card would leave the same totals. A request to cancel 700 on the first payment is the useful refusal: it is below the 1800 paid on the order and above the 600 of that payment. A limit wrongly taken from the order would let it past the amount check. I expect an error callback, since the service probably compares with the payment, but that is an assumption the test has to confirm. No card is presented for that call, so it also relies on the amount being checked before the card, which is probably the case.

Next comes a partial cancellation of 200 with the first card presented. The first card should drop from 600 to 400 and the second should stay at 1200. Cancelling the rest of the first payment then leaves 0 and 1200, so the stored order should show 1200 paid and 600 pending. For that last step I pass the payment taken from the latest success, because the earlier object may still carry the old amount.

I need a way to tell the payments apart. An index would work only if a cancellation keeps the list in place, and I would rather not depend on that here. The card mask is a better key: the two numbers used give 411111******1111 and 550000******0004. Summing the amounts under a mask also settles a question I do not want to pin down, namely whether a wholly cancelled payment disappears from the list or remains with amount zero. Both give 0. The opening comment should mention this use of the mask.

The read from the listing goes into a small helper that looks the order up by id, in line with the opening comment, which says that the store is not assumed to be empty. It asks for the first page of 100 orders. That is ample unless this class grows a great deal, and if an order ever fell outside that page, Single would throw rather than let a check pass quietly.

Finally, the new test should compare the kinds of callback in order: error, success, success. Without that, a refused 700 that ended as a cancel because no card was there would go unnoticed. I split the error text at the colon, so the wording of the description stays free. The existing assertion on 600, 300 and 600 keeps its place, and the stored reading simply follows it. Only test code is involved, so nothing changes for an app that uses the library.

@@ -3,8 +3,9 @@
  * OrderManager to one shared activity, build and place draft orders, then pay, cancel or print
  * while listeners record each callback as a string. A card is presented to the terminal before
  * every checkout or cancellation meant to go through; without one, the call ends in a cancel
- * callback. Listing assertions use totals read at run time and look orders up by id rather than
- * assume the store is empty.
+ * callback. Payments of a bill split between cards are told apart by card mask. Listing
+ * assertions use totals read at run time and look orders up by id rather than assume the store
+ * is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,23 @@
 		}
 
 		/// <summary>
-		/// Two coffees at 450 give a price of 900, which later tests rely on for paid and pending
-		/// amounts. PlaceOrder returns a Java Boolean, unwrapped by BooleanValue.
-		/// </summary>
-		static Order Placed (OrderManager manager, string reference)
+		/// The order as the manager lists it, not as a callback handed it over.
+		/// </summary>
+		static Order Stored (OrderManager manager, string id) => manager.RetrieveOrders (100, 0).Results.Single (o => o.Id == id);
+
+		/// <summary>
+		/// What one card still has paid on the order; 0 when nothing of its payments is left.
+		/// </summary>
+		static long PaidWith (Order order, string mask) => order.Payments.Where (p => p.Mask == mask).Sum (p => p.Amount);
+
+		/// <summary>
+		/// Coffees at 450 each. The default two give a price of 900, which later tests rely on for
+		/// paid and pending amounts. PlaceOrder returns a Java Boolean, unwrapped by BooleanValue.
+		/// </summary>
+		static Order Placed (OrderManager manager, string reference, int quantity = 2)
 		{
 			var order = manager.CreateDraftOrder (reference);
-			order.AddItem ("sku-1", "Coffee", 450, 2, "UN");
+			order.AddItem ("sku-1", "Coffee", 450, quantity, "UN");
 			Assert.True (manager.PlaceOrder (order).BooleanValue ());
 			return order;
 		}
@@ -291,6 +302,9 @@
 			// payment itself to 600.
 			manager.CancelOrder (activity, order.Id, payment, 300, cancellations);
 			Assert.Equal ((600L, 300L, 600L), (cancellations.Order.PaidAmount, cancellations.Order.PendingAmount, cancellations.Order.Payments.Single ().Amount));
+			// The listing shows the same amounts, so the cancellation was stored.
+			var stored = Stored (manager, order.Id);
+			Assert.Equal ((600L, 300L), (stored.PaidAmount, stored.PendingAmount));
 			Stubs.Cielo.Terminal.PresentCard ("MASTER", "5500000000000004");
 			// The overload without an amount cancels the rest of the payment; it is passed the
 			// payment from the last success, not the original one.
@@ -299,6 +313,34 @@
 			// Cancellation callbacks never reach the payment listener.
 			Assert.Equal (new[] { "start", "payment" }, recorder.Calls);
 			Assert.Equal (new[] { "error", "cancel", "success", "success" }, cancellations.Calls.Select (c => c.Split (':') [0]));
+		}
+
+		[Fact]
+		public void CancellingOnASplitBillLeavesTheOtherCardAlone ()
+		{
+			const string first = "411111******1111", second = "550000******0004";
+			var recorder = new Recorder ();
+			var cancellations = new Cancellations ();
+			var manager = Bound ();
+			// Four coffees make 1800: 600 on the first card and 1200 on the second.
+			var order = Placed (manager, "split", 4);
+			Stubs.Cielo.Terminal.PresentCard ("VISA", "4111111111111111");
+			manager.CheckoutOrder (order.Id, 600, recorder);
+			Stubs.Cielo.Terminal.PresentCard ("MASTER", "5500000000000004");
+			manager.CheckoutOrder (order.Id, 1200, recorder);
+			var payment = recorder.Order.Payments.Single (p => p.Mask == first);
+			// 700 fits the 1800 paid on the order, but not the 600 of this payment.
+			manager.CancelOrder (activity, order.Id, payment, 700, cancellations);
+			Stubs.Cielo.Terminal.PresentCard ("VISA", "4111111111111111");
+			manager.CancelOrder (activity, order.Id, payment, 200, cancellations);
+			Assert.Equal ((400L, 1200L), (PaidWith (cancellations.Order, first), PaidWith (cancellations.Order, second)));
+			Stubs.Cielo.Terminal.PresentCard ("VISA", "4111111111111111");
+			// Without an amount, only the rest of the first card's payment is cancelled.
+			manager.CancelOrder (activity, order.Id, cancellations.Order.Payments.Single (p => p.Mask == first), cancellations);
+			var stored = Stored (manager, order.Id);
+			Assert.Equal ((0L, 1200L), (PaidWith (stored, first), PaidWith (stored, second)));
+			Assert.Equal ((1200L, 600L), (stored.PaidAmount, stored.PendingAmount));
+			Assert.Equal (new[] { "error", "success", "success" }, cancellations.Calls.Select (c => c.Split (':') [0]));
 		}
 
 		[Fact]
